The world map window picks its chapter only once, as it starts. When it is already up, nothing in it lets other code send it to another stage, so the player has to close and reopen it. The starting choice also accepts a stage whose chapter is not open yet. Let callers move the window to a stage at any time, even just after it is created, and tell them when that is refused. At start, pass over stages whose chapter is unknown or closed: asked stage, then main task's stage, then last open chapter.

The choice of chapter sits inside Start, and Unity runs Start once per window. There mapId becomes IcCommonUIManager.Instance.TaskMapId when that is above zero, otherwise IcWorldMap.instance.TaskMapId, and landId is whatever GetLandIdByMapId gives for it. Once that has run, setting a different stage has no effect on a window that is already up. The rest of the program holds the window through the WorldMapUIManage field, so it has the right object in hand but no request to make of it.

There is a second weakness in the same lines. IsCanOpenLand is consulted only in the fallback loop, which runs when landId is 0. If the stage belongs to a known chapter, that chapter is taken whether it is open or not. The class comment promises the last open chapter as the alternative, but a closed chapter never leads there. If I add a way to move the window and leave this alone, callers get two entrances with different rules, so both should go through one lookup.

The lookup is GetOpenLandId: it answers the chapter of a stage, or 0 when the stage is not positive, has no chapter, or has one that IsCanOpenLand refuses. Zero already means no chapter in Start, since the fallback tests landId == 0, so that loop can stay exactly as it is and simply be reached in more cases.

Take chapters 1 to 3 open and chapter 4 closed, with no stage asked for and the main task on stage 41 in chapter 4. Under the present lines mapId is 41, landId is 4, the fallback is skipped, and the closed chapter is the one chosen. Under the new lines FirstOpenMap tries 0, 0 and 41, finds none usable and returns 0; landId is then 0 and the loop counts up from 1, ending on chapter 3. The stage is 0 as well, which is right, because stage 41 is not on chapter 3's page.

The order of candidates also matters. Suppose stage 41 is asked for while the main task is on stage 25 in chapter 2. Today the asked stage wins and chapter 4 comes up. With the new lines the asked stage is passed over and the main task's stage gives chapter 2. The same happens when the asked stage has no chapter at all: today that goes straight to the last open chapter, because the main task is considered only when nothing was asked for. I prefer to try the main task first, since it is a better guess at what the player wants than the furthest chapter. It is a visible difference, and the class comment has to say so.

For the move itself I considered watching TaskMapId in an Update method, so that a window already up would follow any new value. That needs no new call, but it makes a shared value into a command. Other code may well set it for reasons of its own, and the page would then jump under the player's hand. Asking for the same stage twice would also go unnoticed. An explicit public method, OpenOnMap, is clearer and does nothing until somebody calls it.

OpenOnMap returns a bool. A request for a closed or unknown chapter leaves the window alone and answers false, so the caller can decide what to tell the player. Falling back to another chapter, as Start does, would be wrong here: Start must show something, while a window already up is showing a page the player chose. A missing WorldLandUI also answers false, since there is no page to move.

Timing needs care. Code that has just created the window may call OpenOnMap before Start has run. Opening the page right then would be wasted, because Start would go on to make its own choice over it. So until started is set, the method only records the stage in waitMapId and answers true, and Start puts that stage first in the list of candidates. If two requests arrive in that gap, the later one wins. Nothing has to clear waitMapId afterwards, because it is read only in Start.

A move should leave the window in the state in which Start opens its page. Start sets closeType to ECT_UIClose and hides the stage info popup, so I gather those two steps in ResetToLandPage and call it from both places. Setting closeType again is cheap and covers the case where something opened in the meantime has changed it. The popup has to go because it describes a stage of the page being left.

The secret realm page is the one extra step. It may be on screen when a move is asked for, and the land page would then probably open behind it, so OpenOnMap deactivates its object. Start does not touch that page today and I leave that so. It still has to be checked that whatever opens the realm page activates its object again; the popup is hidden the same way, which makes me think that is the habit here.

Both entrances open the page through OpenLandByDir with true as the second argument. The name suggests a direction, and I could try to pass a different value when moving to an earlier chapter. That would need the current chapter, which the player can probably change from the land page itself, so a number kept here could go stale. Treating a move like a first opening is the safer reading.

A test should pin the start order with a closed asked chapter, an unknown asked stage, and no usable stage at all, where the last open chapter appears with stage 0. It should also check that an asked stage in an open chapter still wins, as it does now. For moves it should cover a successful one with the popup and realm page up, a refused one that leaves both as they were, and a request made before Start that decides the first page.

@@ -3,14 +3,19 @@
 /// <summary>
 /// The world map window: the land page, the stage info popup, the secret realm page and the quick
 /// fights (sweeps). Registered with IcCommonUIManager while open. It opens on the chapter of the
-/// stage asked for (IcCommonUIManager.TaskMapId, else the main task's stage), else on the last
-/// chapter open.
+/// stage asked for (OpenOnMap before Start, then IcCommonUIManager.TaskMapId), else of the main
+/// task's stage, else on the last chapter open. A stage whose chapter is not open is passed over.
+/// OpenOnMap also moves the window once it is up.
 /// </summary>
 public class IcWorldMapUI : MonoBehaviour
 {
     public IcMapInfoUI MapInfoUI;
     public IcworldLandUI WorldLandUI;
     public IcMiJingUI MiJingUI;
+
+    // The stage asked for before Start has run, 0 when there is none.
+    int waitMapId;
+    bool started;
 
     void Awake()
     {
@@ -19,18 +24,14 @@
 
     void Start()
     {
-        // The window holds one land page: closing the page closes the window.
-        CGameWorld.GetUIDataManager().closeType = ECloseType.ECT_UIClose;
-        if (MapInfoUI != null)
-        {
-            MapInfoUI.gameObject.SetActive(false);
-        }
+        started = true;
+        ResetToLandPage();
         if (WorldLandUI == null)
         {
             return;
         }
-        int mapId = IcCommonUIManager.Instance.TaskMapId > 0 ? IcCommonUIManager.Instance.TaskMapId : IcWorldMap.instance.TaskMapId;
-        int landId = IcWorldMap.instance.GetLandIdByMapId(mapId);
+        int mapId = FirstOpenMap(waitMapId, IcCommonUIManager.Instance.TaskMapId, IcWorldMap.instance.TaskMapId);
+        int landId = GetOpenLandId(mapId);
         if (landId == 0)
         {
             for (int id = 1; IcWorldMap.instance.IsCanOpenLand(id); id++)
@@ -50,6 +51,32 @@
         {
             IcCommonUIManager.Instance.WorldMapUIManage = null;
         }
+    }
+
+    /// <summary>
+    /// Moves the window to the chapter of a stage; the popup and the secret realm page are put away.
+    /// False, with the window left as it is, when the stage has no chapter or it is not open yet.
+    /// </summary>
+    public bool OpenOnMap(int mapId)
+    {
+        int landId = GetOpenLandId(mapId);
+        if (WorldLandUI == null || landId == 0)
+        {
+            return false;
+        }
+        if (!started)
+        {
+            // Start opens the first page and takes this stage before any other.
+            waitMapId = mapId;
+            return true;
+        }
+        if (MiJingUI != null)
+        {
+            MiJingUI.gameObject.SetActive(false);
+        }
+        ResetToLandPage();
+        WorldLandUI.OpenLandByDir(landId, true, mapId);
+        return true;
     }
 
     public void CloseWait()
@@ -121,4 +148,34 @@
             MapInfoUI.Refresh();
         }
     }
+
+    void ResetToLandPage()
+    {
+        // The window holds one land page: closing the page closes the window.
+        CGameWorld.GetUIDataManager().closeType = ECloseType.ECT_UIClose;
+        if (MapInfoUI != null)
+        {
+            MapInfoUI.gameObject.SetActive(false);
+        }
+    }
+
+    // The chapter of a stage, 0 when there is none or it is not open yet.
+    int GetOpenLandId(int mapId)
+    {
+        int landId = mapId > 0 ? IcWorldMap.instance.GetLandIdByMapId(mapId) : 0;
+        return landId > 0 && IcWorldMap.instance.IsCanOpenLand(landId) ? landId : 0;
+    }
+
+    // The first of the stages whose chapter is open, 0 when there is none.
+    int FirstOpenMap(params int[] mapIds)
+    {
+        foreach (int mapId in mapIds)
+        {
+            if (GetOpenLandId(mapId) > 0)
+            {
+                return mapId;
+            }
+        }
+        return 0;
+    }
 }
